Scripts and tests that drive the game through text commands have no way to wait for something to happen. The only choice is "wait SECONDS" with a guessed duration. A guess that is too short misses the screen it expects, and one that is too long wastes time.

I want two commands. One waits until a named button, text, bar, effect or scene shows. The other waits until it goes away. Both need a default time limit that a leading number can override. On timeout, the reply should say so and still include the screenshot. The help text should list both commands.

The command driver offers one way to let time pass: the "wait" verb. It parses its argument as seconds, defaults to 1 second when the argument is missing or unreadable, and hands that to Engine.Run. Everything else a script wants to see must be reached by guessing a duration. Loading screens, scene changes, ad results and effects all take a moment. A caller who wants the menu back after the Loading scene has to pick a number and hope. Picking too small gives a screenshot of the wrong screen. Picking too large makes every test slower. Nothing in Do can say "keep going until this shows", and an unknown verb such as "until" currently falls to the default branch and returns the help text without a screenshot.

I want two verbs, "until NAME" and "while NAME". The first lets time pass until something named NAME is on screen. The second lets time pass for as long as it still is, for example "while Loading" to sit out the loading scene. Both need a limit so a mistake cannot spin forever. I'll give them a default limit of 10 seconds. A leading number overrides it, as in "until 3 Play".

The key question is what "on screen" means. The honest answer is whatever Screenshot lists, because that is what the user reads and writes names from. Screenshot currently builds its filters inline: Active<Button>() for buttons, Active<Text>() minus empty texts, Active<Image>() restricted to Filled images for bars, and Active<ParticleSystem>() for effects. If the new check copied those filters, the two could drift apart. Someone might later change the bar rule in Screenshot and forget the waiting code. So I'll pull the four filters into small helpers, Buttons, Texts, Bars and Effects. Screenshot will call them, and so will a new Shows(name) check. The screenshot's output stays the same. Only its source of components moves.

Shows will answer true when the active scene's name equals NAME, or when a listed button, text, bar or effect carries that name. For texts I'll also accept the "name=text" form that Screenshot prints. That lets a caller wait for a value rather than the mere presence of a label, such as "until Videos=3/4" after an ad. It uses the same concatenation Screenshot uses, so whatever the user copies from a screenshot line matches. Buttons are matched by name whether or not they are interactable, because Screenshot lists them that way. Click's extra interactable check is about clicking, not seeing, so I leave it alone.

The waiting loop is a separate method, WaitFor(name, want, limit). It checks Shows before any time passes, so a name that already shows (or is already gone, for "while") returns at once without running a frame. Otherwise it runs Engine.Run in slices of 0.1 seconds, taking the smaller of the slice and the time left, and checks again after each slice. When the time left reaches zero or below without the wish coming true, it reports failure. Because the remaining time is counted down in floats, the last slice may be shorter than the others, and float residue can add a tiny final slice. I accept that rather than pretend the count is exact.

I considered a plain loop over Engine.Step instead of timed slices. I don't know what time one step covers in this engine, though, and Engine.Run with a duration is how Do already expresses time everywhere else. Running in slices of a tenth of a second keeps the wait's resolution close to what the other verbs already use after clicks and touches.

Crucially, the loop must not call Screenshot while it waits, because Screenshot empties Engine.log. If it did, log entries produced during the wait would be printed nowhere. Shows reads only components and the scene name, so the log keeps filling. The screenshot that Do returns at the end reports everything that happened during the wait.

Parsing the argument needs care because names may contain spaces, as in "More coins". I split the argument into at most two parts. If there are two and the first parses as a float with the invariant culture (the same parsing "wait" uses), that is the limit and the rest is the name. Otherwise the whole argument is the name and the limit stays at 10. This has an ambiguity I'd rather state than hide. A name that itself starts with a separate number word, such as "2 Player", would be read as a 2-second wait for "Player". The way out is to give the limit explicitly, "until 10 2 Player", which splits into "10" and "2 Player". A name like "3D" on its own is one word and is never taken as a limit. An empty name after parsing returns a usage line, "usage: until [SECONDS] NAME", without running anything.

On timeout, Do returns a line such as "Shop did not show within 0.5 seconds" for "until", or "Loading did not go within 10 seconds" for "while", followed by the normal screenshot. That way the caller sees both that the wait failed and what the screen held instead. The limit is printed with the format "0.##" and invariant culture, so 10 prints as "10" and 0.5 as "0.5" whatever the locale. A negative or zero limit simply means "check once". The name is tested, and if the wish isn't already true the failure line comes back immediately.

For example, take the line "until Play" on the freshly booted menu. Today it returns the help text, and no time passes. With the new lines, if a Play button is active, Shows is already true, no frame runs, and the result is the ordinary screenshot starting with "scene: Menu". Now take "until 0.5 Shop" when no Shop ever appears. Engine.Run(0.1f) runs about five times, then the reply is "Shop did not show within 0.5 seconds\n" plus the screenshot, with any log lines produced during that half second.

What else has to change? The default branch's help string must name the new verbs, so it grows by ", until [SECONDS] NAME, while [SECONDS] NAME". Any caller that matches the exact help text would notice, which is intended. The header comment at the top of the class describes what Do turns a command into. It should mention waiting for something to show or go. The local names in the new case must not clash with the variables other cases in the same switch already declare (button, at, key, s), so I use first, given and limit.

Existing callers keep working as they do. Boot is untouched. Every current verb still behaves as before. Screenshot still prints the same five lines in the same order with the same filters and formats, and still clears the log. The tests that call Do and Screenshot with today's commands get the same strings. The only caller-visible differences are the two new verbs and the longer help line.

A test should pin down the following. "until" on a name already showing returns a screenshot without failure text. "until" with a small limit on a name that never appears returns the "did not show within" line followed by a screenshot. "while Loading" after starting a game ends with a scene other than Loading. Log entries produced during the wait appear in the returned screenshot. The "name=text" form matches a text's printed value. A test of the help output should check that it mentions both verbs.

@@ -2,8 +2,9 @@
  * Drives the game from text commands. Boot snapshots every settable static field of the game's
  * assembly on its first call and restores that snapshot on each call. It then resets the engine,
  * registers the four scene builders, builds the intro checker, loads Menu and runs 0.2 seconds. Do
- * turns one command into a button click, a touch, a key press, time passing or an ad result, then
- * returns Screenshot. Screenshot lists what is active on screen and empties the engine log.
+ * turns one command into a button click, a touch, a key press, time passing, waiting until a name
+ * shows or goes, or an ad result, then returns Screenshot. Screenshot lists what is active on
+ * screen and empties the engine log.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         { "down", new Vector3(0, -300) }, { "leftup", new Vector3(-300, 300) }, { "rightup", new Vector3(300, 300) },
     };
 
+    /// <summary>The longest an until or while command waits when no limit is given, in seconds.</summary>
+    const float WaitLimit = 10;
+
+    /// <summary>How much time passes between two looks at the screen while waiting, in seconds.</summary>
+    const float WaitSlice = 0.1f;
+
     /// <summary>Runs one command of the player and returns what the screen then shows.</summary>
     public static string Do(string line)
     {
@@ -107,9 +114,29 @@
                 Scenes.Opponent(arg);
                 Engine.Run(0.1f);
                 break;
+            case "until":
+            case "while":
+                // "until NAME" lets time pass until NAME shows and "while NAME" until it goes. A
+                // leading number such as "until 3 Play" sets the limit in seconds; a name that
+                // starts with a number word needs the limit given, as in "until 10 2 Player".
+                var limit = WaitLimit;
+                var first = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (first.Length == 2 && float.TryParse(first[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var given))
+                {
+                    limit = given;
+                    arg = first[1].Trim();
+                }
+                if (arg == "") return "usage: " + verb + " [SECONDS] NAME\n";
+                if (!WaitFor(arg, verb == "until", limit))
+                {
+                    // A timeout still shows the screen, so the caller sees what came instead.
+                    return arg + (verb == "until" ? " did not show" : " did not go") + " within "
+                        + limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " seconds\n" + Screenshot();
+                }
+                break;
             default:
                 // An unknown or empty verb returns this help and no screenshot.
-                return "commands: click NAME, swipe DIR, tap left|right, key NAME, wait SECONDS, ad skip|fail, opponent DIR\n";
+                return "commands: click NAME, swipe DIR, tap left|right, key NAME, wait SECONDS, ad skip|fail, opponent DIR, until [SECONDS] NAME, while [SECONDS] NAME\n";
         }
         return Screenshot();
     }
@@ -128,20 +155,75 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Lets time pass in slices of WaitSlice until Shows(name) equals want, for at most limit
+    /// seconds; the last slice may be shorter. The check comes before any time passes, so a wish
+    /// already true returns at once. Says whether the wish came true. The log is left alone, so
+    /// entries made while waiting reach the next screenshot.
+    /// </summary>
+    static bool WaitFor(string name, bool want, float limit)
+    {
+        var left = limit;
+        while (Shows(name) != want)
+        {
+            if (left <= 0) return false;
+            var slice = Math.Min(left, WaitSlice);
+            Engine.Run(slice);
+            left -= slice;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether name is on screen as Screenshot lists it: the active scene, a button, a text, a bar
+    /// or an effect of that name. A text also matches in its listed form, such as "Videos=3/4".
+    /// </summary>
+    static bool Shows(string name)
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name
+            || Buttons().Any(b => b.name == name)
+            || Texts().Any(t => t.name == name || t.name + "=" + t.text == name)
+            || Bars().Any(i => i.name == name)
+            || Effects().Any(p => p.name == name);
+    }
+
     static IEnumerable<T> Active<T>() where T : Behaviour
     {
         return Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).Where(c => c.enabled);
     }
 
+    /// <summary>Every active, enabled button, as the screenshot lists them.</summary>
+    static IEnumerable<Button> Buttons()
+    {
+        return Active<Button>();
+    }
+
+    /// <summary>Active texts; empty texts are left out.</summary>
+    static IEnumerable<Text> Texts()
+    {
+        return Active<Text>().Where(t => t.text != "");
+    }
+
+    /// <summary>Active images that count as bars; only Filled images do.</summary>
+    static IEnumerable<Image> Bars()
+    {
+        return Active<Image>().Where(i => i.type == Image.Type.Filled);
+    }
+
+    /// <summary>Active particle systems.</summary>
+    static IEnumerable<ParticleSystem> Effects()
+    {
+        return Active<ParticleSystem>();
+    }
+
     public static string Screenshot()
     {
-        // Empty texts are left out, and only Filled images count as bars, shown to two decimals,
-        // such as "Health 0.50".
+        // Bars are shown to two decimals, such as "Health 0.50".
         var text = "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n"
-            + "buttons: " + string.Join(", ", Active<Button>().Select(b => b.name)) + "\n"
-            + "texts: " + string.Join(", ", Active<Text>().Where(t => t.text != "").Select(t => t.name + "=" + t.text)) + "\n"
-            + "bars: " + string.Join(", ", Active<Image>().Where(i => i.type == Image.Type.Filled).Select(i => i.name + " " + i.fillAmount.ToString("0.00"))) + "\n"
-            + "effects: " + string.Join(", ", Active<ParticleSystem>().Select(p => p.name)) + "\n";
+            + "buttons: " + string.Join(", ", Buttons().Select(b => b.name)) + "\n"
+            + "texts: " + string.Join(", ", Texts().Select(t => t.name + "=" + t.text)) + "\n"
+            + "bars: " + string.Join(", ", Bars().Select(i => i.name + " " + i.fillAmount.ToString("0.00"))) + "\n"
+            + "effects: " + string.Join(", ", Effects().Select(p => p.name)) + "\n";
         foreach (var l in Engine.log) text += "log: " + l + "\n";
         // The log is cleared so each entry is reported once.
         Engine.log.Clear();
